When a range of columns is looked up in a row, the last column reported for it can be wrong if a MulRK or MulBlank record is involved. With the wide cell header, where column indexes take four bytes, it comes back as 0. With either header, a range that ends on the block's first column reports only that column, although the returned data holds the whole block. The reported last column should always be the last one the returned records cover, and every walk over the records should judge their extent alike. Returned offsets must not change.

FindRecordRange hands back two things: a Point with the start and end offset of the data, and through realStart and realEnd the columns which that data covers. The offsets are sound, but realEnd is not dependable once a MulRK or MulBlank record takes part. Those two record types hold a run of neighbouring cells, so their last column has to be read from the end of the record.

The first fault is in the loop. After moving endPos behind a block record, it sets realEnd from dataProvider.ReadInt16(endPos - 2). That suits a two-byte column index only. TryReadRecordBlock shows the proper rule: the last column sits headerSize / 2 bytes before the end of the record, and it is read with ReadInt16 when headerSize is 4 and with ReadInt32 otherwise. With the wide header, the loop therefore picks up just the upper half of the index.

Take a wide row with a Number record in column 0, a MulBlank covering 2 to 5 and a Number in column 9, and ask for 3 to 5. The search lands on the block, so realStart becomes 2. The block ends in the bytes 05 00 00 00, and the last two of them give 0. Since 0 is below 5, the loop goes round again, meets column 9, finds it greater than endColumn and breaks. The Point is right, yet realEnd is 0, which is even smaller than realStart.

The second fault does not depend on the header width. Before the loop, realEnd is set to the first column of the record that was found, and if that equals endColumn the method returns at once. Asking the same row for 2 to 2 gives a Point that spans the entire MulBlank record, but realEnd is 2. Asking for 2 to 3 with the narrow header enters the loop and gives 5 for exactly the same bytes. One slice of data should not carry two different descriptions.

This matters because a caller that copies the slice probably takes its column bounds from these out values. A bound that is too small would make cells that are present in the copied data look absent. That is an inference, and how callers use realEnd still has to be checked. At least no caller can rely on realEnd staying within the requested range, because the narrow 2 to 3 case already exceeds it.

The smallest remedy would be to swap the one read in the loop for a width-aware one and to patch the early return. I prefer to go a step further, because the cause is that each walk decodes records for itself. Reindex reads type, size and last column in its own loop, FindRecordRange does it differently, and TryReadRecordBlock has a third form. As long as the rule is written out in several places, one of them can drift again.

So I introduce a small private struct, StoredRecordSpan, that holds the offset behind a record and the first and last column it covers, and ReadRecordSpan, which fills it. Array and String records carry no column of their own here, so they get -1, and HasColumns tells them apart. The width rule for blocks moves unchanged from TryReadRecordBlock into ReadBlockEndColumn, so the block test and the range search cannot disagree any more.

ReadRecordSpan reads the type and the size as two separate 16-bit values. A single 64-bit read would be fewer calls, but a short String record at the very end of the data may be smaller than eight bytes, and I do not want a walk to read past the end of the store. The first column still comes from ReadVersionedIndex, which both FindRecordRange and Reindex already use.

In FindRecordRange the early return and the loop then become one loop. It starts with the span of the first record and runs while that span starts at or before endColumn. Each round takes realEnd from the span, moves on with AdvanceToRecord, and stops when the range is covered or the data ends. For the wide 3 to 5 request realEnd becomes 5 and the loop stops there. For 2 to 2 it also becomes 5, and the Point is the same as before in both cases.

The gap case needs care. If columns 6 to 7 are requested in that row, the search ends at the record for column 9, which lies behind the range. Today neither the early return nor the loop applies, so the Point is empty in length, with start and end equal, and realStart and realEnd are both 9. In the new loop the condition fails immediately and the same values come out. I keep that deliberately, odd as it looks, because changing it is a separate question.

The steps over Array and String records behind a formula are also spelled out more than once: in FindRecordEnd, in the range loop and in AdvanceToRecord. Two helpers cover them. IsRecordAt checks the offset against dataLength before it reads the type, and SkipRecordOfType moves on only if the type matches. FindRecordEnd keeps its results: -1 when the column holds no formula, otherwise the offset behind the formula and an optional Array record, with a following String record removed. If the formula or the Array record is the last one, the bounds check makes both helpers do nothing.

Reindex only needs the last column seen in the row after the highest one was removed, so its loop shrinks to reading the span and taking EndColumn when there is one. It stops calling ReadFieldValue for blocks. That method probably reads the same field with the same width rule, which is worth confirming; I leave it in place since other code may call it. CompactRecords can use SkipRecord2 for the end of the record instead of adding up the size itself, and the number of bytes moved and removed is unchanged.

All new members are private and no existing signature changes. Other parts of the class call SkipRecord2, CompactRecords and FindRecordOffset, and they keep working as they do. The stored bytes are not affected either, as only the reading side is involved. The comment on realEnd does need to say that the value may lie behind endColumn, since that now holds for every partly covered block.

A test should pin the example row with both header widths: 3 to 5, 2 to 3 and 2 to 2 must all give realStart 2, realEnd 5 and the same Point. The 6 to 7 gap should keep its empty Point and the value 9. One more row with a formula followed by Array and String records should confirm that the end offset still includes both, also when they are the last records in the data. Removing the highest column when a block precedes it should leave the block's last column as the upper bound.

@@ -7,6 +7,32 @@
 internal partial class RowRecordStorage : IDisposable, IRecordStorage, IBlockWriter
 {
     #region Helper methods
+
+    /// <summary>
+    /// Extent of one record in the data store and the columns it covers
+    /// </summary>
+    private struct StoredRecordSpan
+    {
+        /// <summary>
+        /// Offset behind the record
+        /// </summary>
+        public int EndOffset;
+
+        /// <summary>
+        /// First column of the record, or -1 for Array and String records
+        /// </summary>
+        public int StartColumn;
+
+        /// <summary>
+        /// Last column of the record, differs from the first one for MulRK and MulBlank records only
+        /// </summary>
+        public int EndColumn;
+
+        public bool HasColumns
+        {
+            get { return StartColumn >= 0; }
+        }
+    }
 
     /// <summary>
     /// Replaces the data block at the given offset with the records of the list
@@ -49,6 +75,33 @@
             record.InfillInternalData(dataProvider, index, GetVersion());
             index += record.Length + 4;
         }
+    }
+
+    /// <summary>
+    /// Reads the extent of the record at the given offset
+    /// </summary>
+    /// <param name="offset">Offset of the record</param>
+    /// <returns>End offset and columns of the record</returns>
+    private StoredRecordSpan ReadRecordSpan(int offset)
+    {
+        TBIFFRecord recordType = (TBIFFRecord)dataProvider.ReadInt16(offset);
+        int size = dataProvider.ReadInt16(offset + 2);
+
+        StoredRecordSpan span = new StoredRecordSpan();
+        span.EndOffset = offset + 4 + size;
+        span.StartColumn = -1;
+        span.EndColumn = -1;
+
+        if (recordType != TBIFFRecord.Array && recordType != TBIFFRecord.String)
+        {
+            span.StartColumn = ReadVersionedIndex(offset);
+            if (recordType == TBIFFRecord.MulRK || recordType == TBIFFRecord.MulBlank)
+                span.EndColumn = ReadBlockEndColumn(offset, size);
+            else
+                span.EndColumn = span.StartColumn;
+        }
+
+        return span;
     }
 
     private int FindRecordOffset(int column, out bool found)
@@ -145,12 +198,7 @@
     private bool TryReadRecordBlock(ref int offset, int size, int blockFirstColumn, int column, ref bool insideBlock, TBIFFRecord recordType, bool locateEntry)
     {
         int headerSize = GetCellHeaderSize();
-        int lastColumnOffset = offset + 4 + size - headerSize / 2;
-        int lastColumn;
-        if (headerSize == 4)
-            lastColumn = dataProvider.ReadInt16(lastColumnOffset);
-        else
-            lastColumn = dataProvider.ReadInt32(lastColumnOffset);
+        int lastColumn = ReadBlockEndColumn(offset, size);
 
         if (blockFirstColumn > column || lastColumn < column)
             return false;
@@ -167,6 +215,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the last column of a MulRK or MulBlank record
+    /// </summary>
+    /// <param name="offset">Offset of the record</param>
+    /// <param name="size">Data size of the record</param>
+    /// <returns>Last column that the record covers</returns>
+    private int ReadBlockEndColumn(int offset, int size)
+    {
+        int headerSize = GetCellHeaderSize();
+        int endColumnOffset = offset + 4 + size - headerSize / 2;
+
+        if (headerSize == 4)
+            return dataProvider.ReadInt16(endColumnOffset);
+
+        return dataProvider.ReadInt32(endColumnOffset);
     }
 
     /// <summary>
@@ -226,18 +291,11 @@
 
             while (offset < dataLength)
             {
-                TBIFFRecord curRecord = (TBIFFRecord)dataProvider.ReadInt16(offset);
-                int size = dataProvider.ReadInt16(offset + 2);
-
-                if (curRecord != TBIFFRecord.Array && curRecord != TBIFFRecord.String)
-                {
-                    if (curRecord == TBIFFRecord.MulBlank || curRecord == TBIFFRecord.MulRK)
-                        lastColumn = ReadFieldValue(offset, size);
-                    else
-                        lastColumn = ReadVersionedIndex(offset);
-                }
-
-                offset += 4 + size;
+                StoredRecordSpan span = ReadRecordSpan(offset);
+                if (span.HasColumns)
+                    lastColumn = span.EndColumn;
+
+                offset = span.EndOffset;
             }
 
             if (lastColumn < 0)
@@ -275,25 +333,13 @@
         if (!found)
             return -1;
 
-        TBIFFRecord curRecord = (TBIFFRecord)dataProvider.ReadInt16(offset);
-        if (curRecord != TBIFFRecord.Formula)
+        if (!IsRecordAt(offset, TBIFFRecord.Formula))
             return -1;
 
         formulaOffset = offset;
-        offset = SkipRecord2(offset);
-        if (offset >= dataLength)
-            return offset;
-
-        curRecord = (TBIFFRecord)dataProvider.ReadInt16(offset);
-        if (curRecord == TBIFFRecord.Array)
-        {
-            offset = SkipRecord2(offset);
-            if (offset >= dataLength)
-                return offset;
-            curRecord = (TBIFFRecord)dataProvider.ReadInt16(offset);
-        }
-
-        if (curRecord == TBIFFRecord.String)
+        offset = SkipRecordOfType(SkipRecord2(offset), TBIFFRecord.Array);
+
+        if (IsRecordAt(offset, TBIFFRecord.String))
             CompactRecords(offset);
 
         return offset;
@@ -310,12 +356,12 @@
             cachedIndex = -1;
         }
 
-        int recordSize = dataProvider.ReadInt16(offset + 2) + 4;
-        int tailLength = dataLength - offset - recordSize;
+        int nextOffset = SkipRecord2(offset);
+        int tailLength = dataLength - nextOffset;
         if (tailLength > 0)
-            dataProvider.MoveMemory(offset, offset + recordSize, tailLength);
-
-        dataLength -= recordSize;
+            dataProvider.MoveMemory(offset, nextOffset, tailLength);
+
+        dataLength -= nextOffset - offset;
     }
 
     private int SkipRecord2(int offset)
@@ -330,7 +376,8 @@
     /// <param name="startColumn">First column of the range</param>
     /// <param name="endColumn">Last column of the range</param>
     /// <param name="realStart">First column that was found</param>
-    /// <param name="realEnd">Last column that was found</param>
+    /// <param name="realEnd">Last column that the found records cover; lies behind endColumn
+    /// if a MulRK or MulBlank record reaches beyond the range</param>
     /// <returns>Start and end offset of the data range</returns>
     private Point FindRecordRange(int startColumn, int endColumn, out int realStart, out int realEnd)
     {
@@ -358,46 +405,21 @@
         if (startPos >= dataLength)
             return Point.Empty;
 
-        startColumn = ReadVersionedIndex(startPos);
-        realStart = startColumn;
-        realEnd = startColumn;
+        StoredRecordSpan span = ReadRecordSpan(startPos);
+        realStart = span.StartColumn;
+        realEnd = span.StartColumn;
         int endPos = startPos;
 
-        if (realEnd == endColumn)
-        {
+        while (span.StartColumn <= endColumn)
+        {
+            if (span.HasColumns)
+                realEnd = span.EndColumn;
+
             endPos = AdvanceToRecord(endPos);
-            return new Point(startPos, endPos);
-        }
-
-        while (realEnd < endColumn && endPos < dataLength)
-        {
-            TBIFFRecord curRecord = (TBIFFRecord)dataProvider.ReadInt16(endPos);
-            int size = dataProvider.ReadInt16(endPos + 2);
-            int column = ReadVersionedIndex(endPos);
-
-            if (column > endColumn)
+            if (realEnd >= endColumn || endPos >= dataLength)
                 break;
 
-            endPos += 4 + size;
-
-            if (curRecord == TBIFFRecord.MulRK || curRecord == TBIFFRecord.MulBlank)
-                realEnd = dataProvider.ReadInt16(endPos - 2);
-            else
-                realEnd = column;
-
-            if (endPos < dataLength)
-            {
-                curRecord = (TBIFFRecord)dataProvider.ReadInt16(endPos);
-                if (curRecord == TBIFFRecord.Array)
-                {
-                    endPos = SkipRecord2(endPos);
-                    if (endPos < dataLength)
-                        curRecord = (TBIFFRecord)dataProvider.ReadInt16(endPos);
-                }
-
-                if (curRecord == TBIFFRecord.String)
-                    endPos = SkipRecord2(endPos);
-            }
+            span = ReadRecordSpan(endPos);
         }
 
         return new Point(startPos, endPos);
@@ -411,22 +433,29 @@
         if (offset >= dataLength)
             return offset;
 
-        offset = SkipRecord2(offset);
-        if (offset >= dataLength)
-            return offset;
-
-        TBIFFRecord curRecord = (TBIFFRecord)dataProvider.ReadInt16(offset);
-        if (curRecord == TBIFFRecord.Array)
-        {
-            offset = SkipRecord2(offset);
-            if (offset < dataLength)
-                curRecord = (TBIFFRecord)dataProvider.ReadInt16(offset);
-        }
-
-        if (curRecord == TBIFFRecord.String)
-            offset = SkipRecord2(offset);
-
-        return offset;
+        offset = SkipRecordOfType(SkipRecord2(offset), TBIFFRecord.Array);
+        return SkipRecordOfType(offset, TBIFFRecord.String);
+    }
+
+    /// <summary>
+    /// Checks whether a record of the given type starts at the offset
+    /// </summary>
+    /// <param name="offset">Offset to check, may lie behind the last record</param>
+    /// <param name="recordType">Expected record type</param>
+    private bool IsRecordAt(int offset, TBIFFRecord recordType)
+    {
+        return offset < dataLength && (TBIFFRecord)dataProvider.ReadInt16(offset) == recordType;
+    }
+
+    /// <summary>
+    /// Skips the record at the given offset if it has the given type
+    /// </summary>
+    /// <param name="offset">Offset to check, may lie behind the last record</param>
+    /// <param name="recordType">Type of the record to skip</param>
+    /// <returns>Offset behind the record, or the given offset if the type differs</returns>
+    private int SkipRecordOfType(int offset, TBIFFRecord recordType)
+    {
+        return IsRecordAt(offset, recordType) ? SkipRecord2(offset) : offset;
     }
 
     private IIndexedRecord GetRecordTypeInfo(TBIFFRecord recordType)
